The film restoration dialog trusts a stored crop without checking it again. A crop carried over from saved settings or another video is never checked against the current sample, and only Reset, which clears every option, gets rid of it. Users need a way to discard just the crop and re-check borders on the next preview.

The preview handler runs DetectCrop only when the crop box is ticked and `verifiedCrop` is empty. `LoadSettings` copies the stored crop into `verifiedCrop` and ticks the box, and `UpdateCrop` then enables Apply and shows the rectangle. So a crop from saved settings counts as verified even though it was never checked against the sample at this dialog's preview position. The file header promises a crop is kept only after DetectCrop confirms it near the preview position, and that is not true for loaded crops. Unticking and re-ticking the box keeps `verifiedCrop`, and the Gentle preset deliberately keeps it too. The only way to clear it is Reset, which also wipes every other option.

I want a dedicated "Check crop again" button shown next to the crop controls when `allowCrop` is set. Clicking it sets `verifiedCrop` to `Rectangle.Empty` and calls `UpdateCrop`. That reuses the existing flow: the status asks for a preview, Apply stays disabled while the box is ticked, and the next Preview runs detection on the six-second sample. I chose not to make unticking clear the crop. A stray click would then silently throw away a good crop, and the Gentle handler's careful restore of the tick shows that ticking and the stored crop are meant to stay independent.

`UpdateCrop` sets the button's enabled state. The button is enabled only while the box is ticked and a crop is held, because otherwise no crop is in use. During a detection `verifiedCrop` is already empty, so the button is already disabled and needs no extra handling in the preview handler. After a successful detection, or after a preview that was not played, `UpdateCrop` runs again and sets the state correctly. When `allowCrop` is false the button is never added to the panel, so setting its state has no visible effect. `Result` and the `FilmRestoration` struct do not change, so callers get the same values as before.

Example: the dialog opens with a stored crop of 1920×800 at 0,140. Today the status reads "1920 × 800 at 0, 140", Apply is enabled, and Preview skips detection. After clicking the new button, the status reads "Preview changes to check the proposed crop.", Apply is disabled, and the next Preview either confirms a crop or unticks the box with "No consistent black border found in this sample." A test should check that the click empties the crop in `Result` while the other options stay as they were.

@@ -183,6 +183,7 @@
         private readonly Button cancel = Theme.Button("Cancel", false);
         private readonly Button gentle = Theme.Button("Gentle", false);
         private readonly Button reset = Theme.Button("Reset", false);
+        private readonly Button recheck = Theme.Button("Check crop again", false);
         /// <summary>
         /// Holds the crop found by DetectCrop or loaded from settings. Result uses it only while
         /// the crop box is ticked, and Apply stays disabled while the box is ticked but this is
@@ -255,6 +256,14 @@
             {
                 panel.Controls.Add(crop);
                 panel.Controls.Add(cropStatus);
+                panel.Controls.Add(recheck);
+                // Drops the held crop, such as one loaded from settings, so the next preview runs
+                // DetectCrop on this dialog's sample; the other options stay as they are.
+                recheck.Click += delegate
+                {
+                    verifiedCrop = Rectangle.Empty;
+                    UpdateCrop();
+                };
             }
             panel.Controls.Add(Row(preview, apply, cancel));
             Controls.Add(panel);
@@ -404,10 +413,11 @@
 
         private void UpdateCrop()
         {
-            // Keeps Apply disabled while cropping is ticked but unverified. The status shows
-            // either the verified rectangle, such as "1920 × 800 at 0, 140", or a prompt to
-            // preview.
+            // Keeps Apply disabled while cropping is ticked but unverified, and enables the
+            // recheck button only while a ticked crop is held. The status shows either the
+            // verified rectangle, such as "1920 × 800 at 0, 140", or a prompt to preview.
             apply.Enabled = !crop.Checked || !verifiedCrop.IsEmpty;
+            recheck.Enabled = crop.Checked && !verifiedCrop.IsEmpty;
             cropStatus.Text = !crop.Checked ? "" : verifiedCrop.IsEmpty
                 ? "Preview changes to check the proposed crop."
                 : verifiedCrop.Width + " × " + verifiedCrop.Height + " at " +
